ConfigureOptions can only be used by callers that hold a three-legged authenticator. Code that already has its own token provider must wrap it in a fake authenticator, or bypass this helper and repeat the request-id and user-id header names. Let callers pass a token provider to ConfigureOptions directly and get the same header setup and argument checks. Existing authenticator callers must see no difference.

ConfigureOptions does two separate jobs. It turns an IAuthenticator into a token provider by constructing a TokenProviderAdapter, and it calls the shared configuration helper with ForgeConstants.RequestIdHeader and ForgeConstants.UserIdHeader filled in. The second job needs only the token provider, yet the signature demands an authenticator. A caller with an ITokenProvider in hand therefore cannot reach the part that supplies the header names. The need is real elsewhere in the program: DerivativeConnectionFactory already works with a token provider and passes it to a ConfigureOptions call of its own.

I want a second ConfigureOptions that takes an ITokenProvider in the position where the existing one takes the authenticator, with every other parameter the same. The authenticator version then checks options and authenticator, builds the adapter and hands over. That leaves one place that names the headers and calls the shared helper. An optional token provider parameter on the existing method would be worse: it would allow both credentials or neither, and would need a rule for each case. Copying the whole body into a second method would work, but the two header lists could drift apart.

The order of the argument checks matters, because existing callers should get the same failure as today. At present options is checked first, then authenticator, then logger, serviceName, requestIdPrefix and the rest. If the authenticator version checks the first two before delegating, and the new version checks options, tokenProvider and then the others in their present order, the sequence holds. With a valid options object, a null authenticator and a null logger, the check on authenticator fails first both now and afterwards. With only logger null, the logger check is still the one that fails, just one call deeper and with the same parameter name. Options is checked twice on the authenticator path, which costs next to nothing.

Overload resolution is the other point to look at. A variable typed as IAuthenticator still binds to the existing signature, and the adapter passed on internally binds to the new one, so the method does not call itself. Callers such as StorageConfigurationOptions pass a null exception handler, which stays unambiguous because that parameter has the same type in both versions. A bare null literal in the second position would become ambiguous and need a cast. Tests of the null check are probably the only place that could happen, so that should be searched for.

A test should pass a stub token provider and confirm that this same instance reaches the options, without an authenticator being involved. A second should pass a null token provider and expect the check to report tokenProvider. A third should keep the authenticator path honest by asserting that a null authenticator is still reported as authenticator, even when logger is null too.

@@ -50,15 +50,34 @@
         {
             Check.IsNotNull(options, nameof(options));
             Check.IsNotNull(authenticator, nameof(authenticator));
+
+            // Adapts the three-legged authenticator to the token-provider contract the shared
+            // pipeline expects. The remaining arguments are checked by the overload.
+            var tokenProvider = new TokenProviderAdapter(authenticator);
+            ConfigureOptions(options, tokenProvider, logger, exceptionHandler, serviceName, requestIdPrefix, host, path);
+        }
+
+        /// <summary>
+        /// Configures the HttpPipelineThreeLeggedOptions for callers that supply their own token provider
+        /// </summary>
+        /// <param name="options">Http pipeline options to be configured</param>
+        /// <param name="tokenProvider">Provider of the bearer tokens</param>
+        /// <param name="logger">The logger</param>
+        /// <param name="exceptionHandler">Custom exception handler</param>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="requestIdPrefix">Request Id prefix</param>
+        /// <param name="host">The host used for logging</param>
+        /// <param name="path">The path used for logging</param>
+        public static void ConfigureOptions(IHttpPipelineThreeLeggedOptions options, ITokenProvider tokenProvider, ILogger logger, IRestClientPipelineHandler? exceptionHandler, string serviceName, string requestIdPrefix, string host, string path)
+        {
+            Check.IsNotNull(options, nameof(options));
+            Check.IsNotNull(tokenProvider, nameof(tokenProvider));
             Check.IsNotNull(logger, nameof(logger));
             Check.IsNotNull(serviceName, nameof(serviceName));
             Check.IsNotNull(requestIdPrefix, nameof(requestIdPrefix));
             Check.IsNotNull(host, nameof(host));
             Check.IsNotNull(path, nameof(path));
 
-            // Adapts the three-legged authenticator to the token-provider contract the shared
-            // pipeline expects.
-            var tokenProvider = new TokenProviderAdapter(authenticator);
             Melvitia.Http.CommonHttpPipelineConfiguration.ConfigureOptions(
                 options, tokenProvider, logger, exceptionHandler, serviceName,
                 requestIdPrefix, ForgeConstants.RequestIdHeader, ForgeConstants.UserIdHeader,
